When the camera moves from one bound to another, the easing always lasts 10 frames of slowing approach and then 5 frames of catch-up at 9 and 1.5. These values are fixed inside the camera, so a scene cannot make the switch snappier or gentler. Designers should be able to tune the length and strength of this easing per camera, with today's feel kept as the default.

The bound-switch easing in updateCamera comes entirely from hard-coded values. The two phase lengths, boundCameraTransitionFrames and boundCameraCatchupFrames, are private ints set to 10 and 5. The strengths are literals written into the branches that start and advance the easing: transitionFactor becomes 9.0f when the mode switches to LOG and 1.5f when it moves on to LINEAR. Writing transitionFactor from outside does not help, because that branch overwrites it as soon as a new bound is picked. The phase lengths cannot be reached at all. Tuning the easing therefore means changing the class itself.

I will make the two frame counts public and add two public floats, boundCameraLogFactor and boundCameraLinearFactor, with defaults of 9.0f and 1.5f. The branch will read these fields instead of the literals. This matches how cameraBounds is already exposed as a plain public field, so the values can be set in the inspector or assigned from setup code. Keeping the existing names for the frame counts means nothing that refers to them has to change. I thought about letting callers set transitionFactor directly, but that field is also the live factor for any mode set from outside, such as a portal forcing LINEAR. Letting the bound-switch values share it would be fragile. Separate fields keep the schedule apart from the current state.

The factors need guards that the literals never needed. In transitionNewPos, LOG divides the remaining gap by transitionFactor. A factor of 0 would produce infinities or NaN in the camera position, and a factor between 0 and 1 would overshoot the target. I therefore clamp the LOG factor with Mathf.Max(1.0f, ...). A value of 1 simply makes the LOG phase close the whole gap in one step. LINEAR passes transitionFactor to Vector2.ClampMagnitude, and a negative maximum there would push the camera away from the target. I clamp that factor at 0.0f, which holds the camera still during the catch-up phase until INSTANT takes over. The frame counts need no guard: Time.frameCount minus cameraFrameChange is never negative, so a zero or negative length just ends that phase on the next check.

With the defaults, behaviour is unchanged. If the camera sits at x 0 and the clamped target is 9 when a new bound is chosen, the first LOG step gives x 1 today and still gives x 1. If boundCameraLogFactor is set to 3, the same step gives x 3. If it is set to 0, the step gives x 9 instead of an invalid position. The comment that describes the schedule with fixed numbers needs to say that those numbers are the defaults.

A test should place the camera, move the player so the chosen bound changes, and check that the first step covers one over boundCameraLogFactor of the gap. It should also check that after boundCameraTransitionFrames frames the step size is capped at boundCameraLinearFactor. A further case should set the LOG factor to 0 and check that the position stays finite.

@@ -32,10 +32,22 @@
     private Vector3 nextPosition;
     /// <summary>
     /// Frames of LOG easing after a bound change, followed by boundCameraCatchupFrames more of
-    /// LINEAR.
-    /// </summary>
-    private int boundCameraTransitionFrames = 10;
-    private int boundCameraCatchupFrames = 5;
+    /// LINEAR. Either may be set from the inspector or from code; zero or less ends that phase on
+    /// the next check.
+    /// </summary>
+    public int boundCameraTransitionFrames = 10;
+    public int boundCameraCatchupFrames = 5;
+    /// <summary>
+    /// transitionFactor used during the LOG phase of a bound change: each step closes
+    /// 1/boundCameraLogFactor of the remaining gap. Values below 1 are treated as 1, which closes
+    /// the gap in one step.
+    /// </summary>
+    public float boundCameraLogFactor = 9.0f;
+    /// <summary>
+    /// transitionFactor used during the LINEAR catch-up phase: the most units moved per step.
+    /// Negative values are treated as 0, which holds the camera still until INSTANT resumes.
+    /// </summary>
+    public float boundCameraLinearFactor = 1.5f;
     /// <summary>
     /// Time.frameCount when the current easing began; null when none is running.
     /// </summary>
@@ -146,17 +158,17 @@
             newTransform.y = nextPosition.y;
             transitionNewPos(newTransform);
         } else if (maxCornerBound != null) {
-            // Entering a different bound switches to LOG with factor 9. Example: started at frame
-            // 100, LOG runs until frame 110, LINEAR with steps of 1.5 until 115, then INSTANT
-            // again.
+            // Entering a different bound switches to LOG with factor boundCameraLogFactor. Example
+            // with the defaults: started at frame 100, LOG with factor 9 runs until frame 110,
+            // LINEAR with steps of 1.5 until 115, then INSTANT again.
             if (cameraFrameChange == null && transitionMode == CameraTransitions.INSTANT && previousSelectedBound != maxCornerBound) {
                 transitionMode = CameraTransitions.LOG;
-                transitionFactor = 9.0f;
+                transitionFactor = Mathf.Max(1.0f, boundCameraLogFactor);
                 cameraFrameChange = Time.frameCount;
             } else if (cameraFrameChange != null && transitionMode == CameraTransitions.LOG) {
                 if (boundCameraTransitionFrames <= Time.frameCount - cameraFrameChange) {
                     transitionMode = CameraTransitions.LINEAR;
-                    transitionFactor = 1.5f;
+                    transitionFactor = Mathf.Max(0.0f, boundCameraLinearFactor);
                 }
             } else if (cameraFrameChange != null && transitionMode == CameraTransitions.LINEAR) {
                 if (boundCameraTransitionFrames + boundCameraCatchupFrames <= Time.frameCount - cameraFrameChange) {
